The bullet checks in the enemy tests can pass without showing what their names and comments promise. The Striker test sums live homing bullets frame by frame, so one missile in flight for six frames meets "at least six". The Drone2 test only checks that the first live bullet is homing, and the same long-lived missile could satisfy both of its checks. These tests should count distinct missiles and look at every live bullet, so a Striker that fires one missile, or a Drone2 that fires once, fails.

The Striker test ends with a counting loop. For each of 150 frames it adds the number of live objects whose BulletScript has DoTrace set, then steps one frame through Wait(Game.FrameTime). It then asserts that the total is at least 6. The comment above the loop says plainly that one missile in flight for n frames adds n. The comment before Wait(24), however, says the rolls end in two volleys of three homing missiles, and the threshold of 6 matches those six missiles. The sum measures missile-frames, not missiles.

Here are two cases. If the Striker launches a single missile that stays live for the whole window, the present loop totals 150 and the assertion passes. If it launches six missiles that each live for 30 frames, the total is 180 and the test passes as well. The check cannot tell these apart, and it cannot tell them from a Striker that fires one missile lasting only 6 frames. A volley regression in the Striker would not be caught.

The Drone2 test has a related gap. At 5.2 s it asserts One<BulletScript>().DoTrace. One takes the first live object that has the component, so only that one bullet is examined. After Wait(5) it asserts the same thing again. Drone2 is the only enemy placed, so every bullet in flight should be its missile, yet a stray non-homing bullet later in Engine.Objects order would go unnoticed. Also, nothing shows that the missile seen at 10.2 s differs from the one at 5.2 s. A drone that fired once, with a missile that never expires, passes a test named for firing missiles.

The root cause is the same in both tests: they look at bullets through a single sample (the first one found) or through a per-frame tally, never as individual objects. I want to fix that by giving the file two small helpers that follow the pattern of One and Hp. Bullets returns every live BulletScript in Engine.Objects order, with nulls filtered out, as an array. Homing steps a given number of frames and collects every homing bullet live at the start of any of them into a HashSet<BulletScript>, so each missile counts once however long it flies.

I key the set on the BulletScript component, not the object from Live. One, Hp and the other tests only touch Live's elements through GetComponent, name, tag and transform. Keying on the component avoids depending on the element type, and a distinct component instance is a distinct missile. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The Homing loop keeps the exact timing of the loop it replaces. The old loop counted at the start of each iteration and then called Wait(Game.FrameTime). In Wait, the counter runs while i < seconds / Game.FrameTime, and FrameTime divided by itself is 1, so that call ran exactly one frame. Homing calls Engine.Frame(Game.FrameTime) directly in the for-increment, so each of the 150 iterations samples and then advances one frame, just as before. The Striker is therefore observed over the same window after Wait(24), and the only change is what gets counted.

With the helper, the Striker check becomes Homing(150).Count >= 6. The single long-lived missile now gives 1 and fails. The six 30-frame missiles give 6 and pass. This is stricter than before, never looser: six distinct missiles each live for at least one sampled frame always produced a sum of at least 6 under the old loop, so everything that passes now also passed before. I also pass a message with the count to Assert.True, so a failure shows how many missiles were seen rather than just "false".

I considered keeping the per-frame sum and raising the threshold. That still cannot separate one long missile from many short ones, and any number I chose would really depend on missile lifetime instead of the volley count the comment describes. I also considered tracking the peak number of missiles live at once to prove a volley of three. That relies on timing inside a volley that the file does not show, so I leave it out and keep to what the comment states: six missiles over two volleys.

For Drone2, each of the two checks takes Bullets() and asserts it is not empty and that every entry has DoTrace. That contains the old check: if the array is not empty and all entries are homing, then the first entry is homing too, so the first-found assertion still holds. It additionally catches a non-homing bullet anywhere in the list. Then, using the arrays from both moments, I assert that the later one contains at least one bullet not in the earlier one. That means the drone has fired again in the five seconds between the checks, which fits "fires homing missiles" in the test's name.

This identity check assumes each shot is a new object and not a pooled instance reused after it hits. The clone names the wave test reads from live objects ("Crawl1(Clone)" and so on) suggest that spawned things are probably instantiated fresh, and bullets probably work the same way. Still, it is the one assumption in this change that goes beyond what the tests themselves show, and it should be checked against how BulletScript objects are created. Reference equality through the array's Contains (LINQ's, via the existing System.Linq import) is what I want here, because a fresh missile is a different component instance.

Edge cases: if no bullet is live at the 5.2 s or 10.2 s check, NotEmpty fails with a clear message. Before, First threw InvalidOperationException, so that case failed anyway and only the message improves. If Live holds destroyed objects whose GetComponent returns null, the null filter in Bullets drops them, matching how One already filters with c != null. Homing only keeps bullets with DoTrace, so the Striker's lasers, which are components on the Striker and not bullets, cannot inflate the count.

Nothing else in the file needs to change for this. Crawl1, Drone1, the wave test and the boss bar do not count bullets. One, Wait and Hp are untouched, so their callers behave as before. The header comment lists the helpers that act on whatever the last Run left running, so I add Bullets and Homing to that list and say that shots are checked bullet by bullet. The Drone2 comment about One<BulletScript> and the Striker comment about summing per frame would both become false, so I rewrite each to describe the new check.

What the tests should pin down after this is simple: the Striker fails with fewer than six distinct homing missiles in the window, whatever their lifetime, and Drone2 fails if any live bullet at either check is not homing or if no new missile has appeared between the two checks.

@@ -2,8 +2,10 @@
  * Checks enemy behaviour by placing enemies in the Sandbox or starting the stadium's waves with
  * Play.Run, then stepping frames straight through Engine.Frame and reading live components, the
  * player's HP and the GameManager's boss list and bar. Place builds the command text that moves an
- * inventory item to hotbar slot 3 and places it ahead. One, Wait and Hp act on whatever the last
- * Run left running, so in each test they come after a Run.
+ * inventory item to hotbar slot 3 and places it ahead. One, Bullets, Homing, Wait and Hp act on
+ * whatever the last Run left running, so in each test they come after a Run. Shots are checked
+ * bullet by bullet: Bullets lists every live one, and Homing gathers each distinct homing missile
+ * seen over a span of frames, so one missile in flight for many frames counts once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,20 @@
     /// InvalidOperationException when none has one, which fails the test.
     /// </summary>
     static T One<T>() => Live.Select(o => o.GetComponent<T>()).First(c => c != null);
+    /// <summary>Every live bullet, in Engine.Objects order; empty when none is in flight.</summary>
+    static BulletScript[] Bullets() => Live.Select(o => o.GetComponent<BulletScript>()).Where(b => b != null).ToArray();
+    /// <summary>
+    /// Steps the given number of frames, one Game.FrameTime each, and gathers every homing bullet
+    /// live at the start of any of them. A missile in flight for n frames is still one entry, so
+    /// the count is of missiles, not of missile-frames.
+    /// </summary>
+    static HashSet<BulletScript> Homing(int frames)
+    {
+        var seen = new HashSet<BulletScript>();
+        for (int i = 0; i < frames; i++, Engine.Frame(Game.FrameTime))
+            seen.UnionWith(Bullets().Where(b => b.DoTrace));
+        return seen;
+    }
     static void Wait(float seconds)
     {
         // The int counter is compared with the float quotient, so this runs the quotient rounded
@@ -71,11 +87,18 @@
     public void Drone2HoldsOffTheGroundAndFiresHomingMissiles()
     {
         Run(Place(3) + "wait 5.2");
-        // One<BulletScript> takes the first live bullet, so at each check the first one found must
-        // be a homing one.
-        Assert.True(One<BulletScript>().DoTrace);
+        // Drone2 is the only shooter here, so at each check there must be a bullet in flight and
+        // every live bullet, not just the first one found, must be a homing one.
+        var first = Bullets();
+        Assert.NotEmpty(first);
+        Assert.All(first, b => Assert.True(b.DoTrace));
         Wait(5);
-        Assert.True(One<BulletScript>().DoTrace);
+        var later = Bullets();
+        Assert.NotEmpty(later);
+        Assert.All(later, b => Assert.True(b.DoTrace));
+        // One long-lived missile could pass both checks above; at least one missile live now must
+        // have been fired since the first check, so the drone has fired again.
+        Assert.Contains(later, b => !first.Contains(b));
         var drone = One<Drone2>();
         // The distance band and the height band must both still hold ten seconds after placing.
         Assert.InRange(drone.dirVec.magnitude, 5, 9);
@@ -105,12 +128,10 @@
         (striker.transform.position, striker.rigid.velocity) = (at, Vector3.zero);
         // The rolls go laser, laser, laser, then two volleys of three homing missiles.
         Wait(24);
-        int flying = 0;
-        // Adds up the live homing bullets in each of 150 frames, so one missile in flight for n
-        // frames adds n to the total.
-        for (int i = 0; i < 150; i++, Wait(Game.FrameTime))
-            flying += Live.Count(o => o.GetComponent<BulletScript>()?.DoTrace == true);
-        Assert.True(flying >= 6);
+        // Gathers the distinct homing missiles live in any of the next 150 frames; the two volleys
+        // of three must give at least six different missiles, however long each one flies.
+        var missiles = Homing(150);
+        Assert.True(missiles.Count >= 6, $"{missiles.Count} distinct homing missiles");
     }
 
     [Fact]
